The export dialog gives no feedback while it works. The progress bar sits at 0 and then jumps straight to 100 when the file is complete. A waveform export of a long recording can run for a long time, and during that time the user cannot tell whether it is progressing, stuck or nearly finished, and has no basis for deciding whether to cancel. The dialog should show the share of the work done so far, both on the bar and as a count in the status text. It should still reach 100 and say "Successfully saved" only when the write has succeeded.

Both workers write the whole file before they touch the UI. The constructor sets `mProgressBar.Value = 0`, and its own comment says the bar only jumps from 0 to 100 on a successful finish. The only dispatcher call in each worker is the final `Invoke`, which sets 100 and "Successfully saved", or shows the exception message. For the latest-value export that hardly matters, because it writes one line per checked channel. The waveform export writes one row for every sample index of the last checked channel, and each row holds a value from every checked channel. A recording with many samples therefore means many rows of string building and writing, and the dialog looks frozen the whole time.

I want the bar to follow the work. The natural unit is already in the loops: a channel for the latest-value export and a row for the waveform export. After each unit the worker knows how much it has done (`i + 1` of `selectCount`, or `k + 1` of `length`), so progress follows directly from values it already holds. No extra pass over the data is needed.

The status text should carry the same information in words. I plan to show it as "Exporting 25% (250/1000)", which keeps the English wording of the existing "Successfully saved" message. The percentage and the raw count are both useful. The percentage is easy to read at a glance, and the count shows that the numbers are still changing even when the percentage moves slowly.

I am putting the work in one private helper that both workers call, `ReportProgress(done, total)`. Inlining a dispatcher call in each loop would duplicate the throttling and the cancel check, and the two workers already duplicate their completion callbacks almost line for line. I don't want a third copy of that pattern.

Throttling is the main design point. Posting to the dispatcher for every row would flood the UI queue during a long waveform export and would slow the worker down with allocations. Instead the helper computes an integer percentage and posts only when it is larger than the last posted value, which I keep in a new field, `mReportedPercent`. Apart from the constructor's reset before the worker starts, only the worker thread reads and writes that field, so it needs no locking. The constructor resets it to 0 next to the bar, which means the first post happens at 1%. Each export therefore posts at most 99 updates, however many rows it has.

The cap at 99 matters for meaning. Without it the last unit would produce 100% just before the completion callback runs. If that callback then reported an error from disposing the writer, the bar would stand at 100 next to an error message. With the cap, 100 still comes only from the existing success branch, so "full bar" continues to mean "saved". For example, with three checked channels the latest-value export shows 33, then 66, then 99 (100 capped), and then the completion callback sets 100 and "Successfully saved".

I use `BeginInvoke` for the progress posts rather than `Invoke`. The final callback uses `Invoke` and makes the worker wait, which is acceptable once. Waiting on the UI up to 99 times in the middle of writing would tie export speed to UI responsiveness for no benefit. The ordering question needs care. A pending progress update must never run after the completion callback, or it would overwrite "Successfully saved" with "Exporting 99% …". The dispatcher handles items of equal priority in the order they are posted, so I post at `DispatcherPriority.Normal`, the same priority the completion callback uses. A lower priority such as Background looks tempting for a progress bar, but it would let the Normal-priority completion overtake the queued updates, so that option is out.

Cancel needs two checks. `NoButton_Click` sets `mStopFlag` and closes after 100 ms. The helper returns immediately if the flag is already set, and the posted lambda checks it again before it touches the controls, because a cancel can arrive between posting and running. This matches the existing completion callback, which also leaves the dialog alone once `mStopFlag` is true. In both loops the existing `break` on `mStopFlag` comes before my call in the latest-value loop and after it in the waveform loop. Either way the helper's own check prevents a post after cancel.

Edge cases. In the latest-value export, a checked channel with no samples writes no line. I still count it towards progress, because the report sits after the `if (dataLength > 0)` block and at the end of the loop body, so the bar still reaches 99 when the last channel has been handled. With no channels checked, or with a waveform whose last channel is empty, the loops never run and nothing is posted. The bar then goes from 0 straight to 100 on success, as it does now. The helper also guards `total <= 0`, so it never divides by zero. The percentage uses a `long` product, so `done * 100` cannot overflow for very long recordings.

For the error path, suppose a waveform export fails partway because an earlier channel holds fewer samples than the last one. The index read throws, the catch keeps the message, and the completion callback replaces the status text with that message. The bar stays at the last posted percentage, which honestly shows how far the export got. I think that is better than resetting it.

Closing with the Close button leaves the export running, as it does today. The progress posts then set properties on controls of a closed window. That is harmless, and the completion callback already does the same thing in that case.

Here are two worked examples. Take a waveform export where the last checked channel has 10000 samples. Today the bar shows 0 until every row is written and then shows 100. After the change, row k = 99 gives done = 100, which posts 1% and "Exporting 1% (100/10000)". Row k = 4999 gives done = 5000 and posts 50%. Row k = 9999 would give 100, which is capped to 99 and posted as "Exporting 99% (10000/10000)". The completion callback then sets 100 and "Successfully saved". For a latest-value export of two channels, today the result is 0 and then 100. After the change the bar shows 50, then 99, then 100.

Some comments become false and have to be mended. The constructor comment about the bar jumping from 0 to 100 no longer holds. The file header should mention that the worker posts progress while it writes. Nothing else changes for callers. The constructor signature, `ExportFlag`, the file contents, the success and error texts and the cancel behaviour all stay as they are, so the view model's construction calls and `ExportFlag` checks keep working unchanged.

A test should pin several things down. The percentages posted for a known channel or row count, such as 33, 66 and 99 for three channels. That 100 never appears before the completion callback. That no update lands after "Successfully saved" or after an error message. That no update is applied once the stop flag is set. It should also confirm that the number of posts stays at or below 99 for a large row count.

@@ -3,8 +3,9 @@
  * either one "label,latest value" line per channel, or a header of channel labels followed by one
  * numbered row per sample index. The constructor picks the worker by export type and starts it.
  * The worker reads the channel list and sample store held statically on RDPageViewModel, writes
- * through one StreamWriter, and then hands its result to the UI thread, which shows success or the
- * exception message and disables Cancel. Cancel sets a stop flag that the worker checks after each
+ * through one StreamWriter, posting the share of channels or rows written so far to the progress
+ * bar and status text as it goes, and then hands its result to the UI thread, which shows success
+ * or the exception message and disables Cancel. Cancel sets a stop flag that the worker checks after each
  * written line, and a static list of running exports keeps ExportFlag true while any of them is
  * unfinished.
  */
@@ -45,6 +46,13 @@
         private int mExportIndex;
 
         /// <summary>
+        /// Last percentage posted to the UI by the worker. Only the worker thread reads and writes
+        /// it, and a new update is posted only when the percentage grows, so one export posts at
+        /// most 99 updates however many rows it writes.
+        /// </summary>
+        private int mReportedPercent;
+
+        /// <summary>
         /// Protocol "Default" with unit "AD Count" writes whole numbers (F0), and any other pair
         /// writes six decimals (F6); for example, 3.25 is written as "3" or as "3.250000".
         /// </summary>
@@ -62,8 +70,10 @@
 
             // 保存路径
             mFilePath = FilePath;
-            // The bar only jumps from 0 to 100 on a successful finish, with no intermediate steps.
+            // The bar starts at 0, is moved by the worker as lines are written (never past 99), and
+            // is set to 100 only by the completion callback after a successful finish.
             mProgressBar.Value = 0;
+            mReportedPercent = 0;
 
             // The export is registered on the constructing thread before the worker starts, so
             // ExportFlag is already true when the constructor returns.
@@ -153,6 +163,9 @@
                                 }
                             }
 
+                            // Counts every checked channel, including one skipped for having no
+                            // samples, so the bar reaches 99 when the last channel is handled.
+                            ReportProgress(i + 1, selectCount);
                         }
                     }
                     sw.Flush();
@@ -281,6 +294,9 @@
                                     sw.Flush();
                                 }
 
+                                // Row k+1 of length is done; e.g. k = 4999 of 10000 rows shows 50%.
+                                ReportProgress(k + 1, length);
+
                                 // The break leaves the partial file in place; the flush and
                                 // dispose below still run.
                                 if (mStopFlag == true)
@@ -327,6 +343,49 @@
                 if (ExportList.Count() == 0)
                 {
                     ExportFlag = false;
+                }
+            }));
+        }
+
+        /// <summary>
+        /// Called by the export workers after each unit of work (a channel for the latest-value
+        /// export, a row for the waveform export). Posts the new percentage and a "done/total"
+        /// count to the UI thread when the percentage has grown since the last post; for example
+        /// 250 of 1000 rows shows 25% and "Exporting 25% (250/1000)". The value is capped at 99
+        /// so that 100 is only ever shown by the completion callback after a successful write.
+        /// </summary>
+        private void ReportProgress(int done, int total)
+        {
+            if (total <= 0 || mStopFlag == true)
+            {
+                return;
+            }
+
+            int percent = (int)((long)done * 100 / total);
+            if (percent > 99)
+            {
+                percent = 99;
+            }
+
+            // Nothing new to show; skipping here keeps the dispatcher queue short for long exports.
+            if (percent <= mReportedPercent)
+            {
+                return;
+            }
+            mReportedPercent = percent;
+
+            string text = "Exporting " + percent.ToString() + "% (" + done.ToString() + "/" + total.ToString() + ")";
+
+            // BeginInvoke does not make the worker wait for the UI. It uses the same Normal
+            // priority as the completion callback's Invoke, so every pending update is handled
+            // before the final status and cannot overwrite "Successfully saved" or an error text.
+            Application.Current?.Dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(() =>
+            {
+                // A cancel between posting and running leaves the dialog as the cancel left it.
+                if (mStopFlag == false)
+                {
+                    mProgressBar.Value = percent;
+                    mTextBlock.Text = text;
                 }
             }));
         }
